Refreshing the form loses the user's place. Every service refresh that returns services empties the list and fills it again, so selected rows, the focused row and the scroll position vanish while someone is still working with them. Every site reload jumps back to the first site. Selected services should stay selected as their figures update, and the list should not jump when the same services come back. A site reload should stay on the current site while it exists, and otherwise go to the first. A failing IIS lookup should be traced, and the services should still appear.

The service list is treated as disposable. When a reply with services arrives, the present code calls `listViewPlan.BeginUpdate()`, then `listViewPlan.Items.Clear()`, and adds one new `ListViewItem` per service, followed by rows for the applications of the matching IIS site. The new items have no connection to the ones they replace, so whatever the user had selected or focused goes with the old items, and the scroll position goes too.

That would be harmless if refreshes came only on request, but the form probably also polls on a timer, and more often just after a command. The row commands probably read the list's selection at the moment they run, after a confirmation box. If a refresh lands while that box is open, the user confirms and the command finds nothing selected. So this costs more than comfort: an action can quietly do nothing.

The tree has the same fault in smaller form. After rebuilding the nodes, the code always assigns `treeViewSites.Nodes[0]` to `SelectedNode`. Someone working on the third site is thrown back to the first whenever the sites reload, and because selecting a node raises `AfterSelect`, the service list follows to the wrong site as well.

With services a, b and c on site "demo", guids g1, g2 and g3, and b selected, suppose b's pid goes from 4120 to 5236. Under the present lines the list is cleared, three fresh rows appear with the new pid, and the selection is empty. Under the new lines the shown names are "demo/service/g1", "demo/service/g2" and "demo/service/g3", the fresh rows carry the same names in the same order, and only the pid cell of b is written. b stays selected because it is the same item.

For the tree, take sites alpha and beta with beta selected. Today a reload ends on alpha. With the new lines `previousSite` is "beta", read before the nodes are cleared, and the node whose `SiteBean` has that name becomes the target. If beta has been removed, no node matches and the first one is chosen, as now. A form that has just been constructed has no earlier selection, so callers that create one with a host still land on the first site.

I match sites by name and not by object, because each reload parses new `SiteBean` instances and a reference from before can never equal one from after. Reading the name at rebuild time, not when the download starts, also means that a site picked while the request is running is the one that is kept.

Rows need a stable identity too. The display name is a poor one, since nothing here says that two services cannot share it. The guid fits better: the single-service commands probably send it, so two rows with equal guids would be the same target anyway. I store it in the item's `Name`, prefixed with the site name. The prefix matters most for IIS rows, because an application path such as "/" exists under practically every site and must not carry a selection from one site to another.

The simplest repair would be to keep clearing the list and reselect by key afterwards. That saves the selection but still loses the scroll position at every poll, and putting it back through `TopItem` is unreliable in a list that shows groups. Most refreshes return the same services with new figures, so the better main path is to leave the items where they are and write only the cells whose text differs. That also avoids needless repainting.

When the set or the order differs, I do not try to merge. Working out inserts, moves and removals would be more code, and its failures would show up as rows in the wrong order. `showRows` compares the two name sequences; if they differ, it clears, adds the fresh rows in the order of the reply, and selects and focuses again those whose names were selected or focused before. The order on screen is therefore always the order of the reply. The scroll position may move in that case, which seems fair when the content itself has changed.

Building the fresh rows as detached `ListViewItem` objects lets most of the existing filling code stand, but it has one trap. Assigning `Group` registers an item with that group even when the item never joins the list. Throwaway rows would then pile up in the group's item collection with each refresh. `updateRow` therefore takes the group from the fresh row, sets the fresh row's `Group` to null, and gives the group to the shown row. A service that moves into the gateway group is still regrouped this way. The `Tag` is copied as well, so the shown row holds the latest `ServiceBean`.

The IIS lookup needs care because of the timing. At present the service rows are already in the list when `ServerManager` is opened, so an exception there leaves them in `Items`, though with `EndUpdate` never reached and painting suspended. If I only collected rows and showed them at the end, the same exception would leave the list without the new services altogether. I put the lookup in its own method that catches and traces like the rest of the form, so the service rows are shown in any case and a failure leaves a trace message.

An IIS row joins the collection only after its binding has been read. `site.Bindings[0]` throws for a site without bindings, and a half-filled row with a single cell would later be paired with a full one by `updateRow`, which goes by the fresh row's cell count. Holding the row back until that read has succeeded means that every row in the list has the same seven cells. `showRows` also calls `EndUpdate` in a finally block, so painting resumes whatever happens in between.

A reply without services is probably dealt with in the branch before this one, and I leave it alone. An empty list has no rows to keep, and a selection lost there does not come back with the next good reply. Remembering it across a failed request would mean choosing how long an old selection remains trustworthy, which is a separate question.

A test should select a service, deliver a second reply with the same guids and a different pid, and check that the same item is still selected, shows the new pid and carries the new `ServiceBean`. A second should add a service ahead of the selected one and check both the order and the selection. A third should reload the sites with the second one selected, once with it present and once without it. It is also worth checking that a group's item count stays steady over several identical refreshes.

@@ -11,6 +11,7 @@
 using MyFaultServices;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -106,6 +107,8 @@
                     this.treeViewSites.Nodes.Clear();
                     return;
                 }
+                // Read before the nodes are cleared, so the rebuilt tree can return to this site.
+                string previousSite = siteBean?.name;
                 treeViewSites.BeginUpdate();
                 treeViewSites.Nodes.Clear();
                 foreach (var node in data.dataList)
@@ -117,9 +120,13 @@
                     tn.Tag = node;
                 }
                 treeViewSites.EndUpdate();
-                // Selecting the first node raises AfterSelect, so every master reload also starts
-                // a service reload for that site.
-                if (treeViewSites.Nodes.Count > 0) this.treeViewSites.SelectedNode = this.treeViewSites.Nodes[0];
+                // Returns to the site selected before, or to the first one when that site is gone.
+                // Selecting the node raises AfterSelect, so every master reload also starts a
+                // service reload for that site.
+                TreeNode target = treeViewSites.Nodes.Cast<TreeNode>()
+                    .FirstOrDefault(n => (n.Tag as SiteBean)?.name == previousSite);
+                if (target == null && treeViewSites.Nodes.Count > 0) target = treeViewSites.Nodes[0];
+                if (target != null) this.treeViewSites.SelectedNode = target;
             }
             catch (Exception ea)
             {
@@ -204,8 +211,8 @@
             }
             else
             {
-                listViewPlan.BeginUpdate();
-                listViewPlan.Items.Clear();
+                // The rows are collected here first, and showRows then brings the list up to date.
+                var rows = new List<ListViewItem>();
                 // Only a non-empty list reaches this point, so allStop and allStart cannot both be
                 // true. For example, 3 services with 2 in state "运行中" leave both false and give
                 // the "warn" icon.
@@ -228,7 +235,10 @@
                 }
                foreach (var info in data.dataList)
                 {
-                    ListViewItem lvi = listViewPlan.Items.Add(info.name);
+                    ListViewItem lvi = new ListViewItem(info.name);
+                    rows.Add(lvi);
+                    // Name identifies the row from one refresh to the next.
+                    lvi.Name = siteBean.name + "/service/" + info.guid;
                     lvi.SubItems.Add(info.port.ToString());
                     lvi.SubItems.Add(info.pid.ToString());
                     lvi.SubItems.Add(info.startTime);
@@ -243,7 +253,19 @@
                     else
                         lvi.Group = listViewPlan.Groups["serviceGroup"];
                 }
-                var siteName = siteBean.name;
+                addApplicationRows(rows, siteBean.name);
+                showRows(rows);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per application of the same-named IIS site. A failed lookup is traced and
+        /// leaves the service rows as they are.
+        /// </summary>
+        void addApplicationRows(List<ListViewItem> rows, string siteName)
+        {
+            try
+            {
                 // Looks up the IIS site whose name equals the controller's site name. The
                 // ServerManager is disposed when the using block ends.
                 using (var serverManager = new Microsoft.Web.Administration.ServerManager())
@@ -255,11 +277,14 @@
                         {
                             // IIS rows get no Tag, so selectedService returns null for them, and
                             // the once* loops skip them when they look for a ServiceBean.
-                            ListViewItem lvi = listViewPlan.Items.Add(app.Path); 
+                            ListViewItem lvi = new ListViewItem(app.Path);
+                            lvi.Name = siteName + "/iis" + app.Path;
                             // The port column shows the binding information of the site's first
                             // binding, and the PID, time, state, CPU and memory columns are filled
                             // with "-".
                             lvi.SubItems.Add(site.Bindings[0].BindingInformation);
+                            // Added only now, because a site without bindings throws above.
+                            rows.Add(lvi);
                             lvi.SubItems.Add("-");
                             lvi.SubItems.Add("-");
                             lvi.SubItems.Add("-");
@@ -270,8 +295,62 @@
                         }
                     }
                 }
+            }
+            catch (Exception ea)
+            {
+                TraceManager.Debug(ea.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list up to date with freshly built rows. If the same rows are already listed
+        /// in the same order, only their contents change, so selection, focus and scroll position
+        /// stay. Otherwise the list is refilled, and selection and focus are restored by row Name.
+        /// </summary>
+        void showRows(List<ListViewItem> rows)
+        {
+            var shown = listViewPlan.Items.Cast<ListViewItem>().ToList();
+            listViewPlan.BeginUpdate();
+            try
+            {
+                if (shown.Select(r => r.Name).SequenceEqual(rows.Select(r => r.Name)))
+                {
+                    for (int i = 0; i < rows.Count; i++)
+                        updateRow(shown[i], rows[i]);
+                    return;
+                }
+                var selected = new HashSet<string>(shown.Where(r => r.Selected).Select(r => r.Name));
+                string focused = listViewPlan.FocusedItem?.Name;
+                listViewPlan.Items.Clear();
+                listViewPlan.Items.AddRange(rows.ToArray());
+                foreach (var row in rows)
+                {
+                    if (selected.Contains(row.Name)) row.Selected = true;
+                    if (row.Name == focused) row.Focused = true;
+                }
+            }
+            finally
+            {
                 listViewPlan.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Copies texts, Tag and group of a fresh row to the listed row with the same Name.
+        /// </summary>
+        void updateRow(ListViewItem shown, ListViewItem fresh)
+        {
+            for (int i = 0; i < fresh.SubItems.Count; i++)
+            {
+                if (shown.SubItems[i].Text != fresh.SubItems[i].Text)
+                    shown.SubItems[i].Text = fresh.SubItems[i].Text;
+            }
+            shown.Tag = fresh.Tag;
+            // The fresh row is thrown away, so it must leave its group, which would otherwise
+            // keep collecting such rows.
+            ListViewGroup group = fresh.Group;
+            fresh.Group = null;
+            shown.Group = group;
         }
 
         /// <summary>
